On the hardware section of the system settings page, the cards are put back at fixed positions every time the layout runs, even when the page is scrolled down. After scrolling, resizing the window or clicking the section's own button again pushes all four cards down by the scrolled distance. That leaves an empty strip above the print card and makes the page longer than its content. Re-running the layout should keep the cards where they belong on the page and keep the reader's scroll position, in both the one-column and two-column arrangements.

LayoutHardware works out a column width and two left edges, then hands SetCard fixed coordinates: the print card at Dpi(12), the kitchen card at Dpi(724), and the other two either in the right column or further down the left one. Those numbers describe positions on an unscrolled page. SetCard compares them with card.Left and card.Top and assigns card.Location when they differ. In a WinForms panel that auto-scrolls, however, a child's Location is measured from the visible corner, so it already includes the scroll offset. The two systems agree only while the page sits at the top.

Take a scale of 100 percent, so Dpi returns its argument, and a one-column page scrolled down by 400. The print card's Top is then 12 - 400 = -388 and the kitchen card's is 724 - 400 = 324. The present lines see -388 against 12, decide the card is out of place and move it to 12; the kitchen card goes to 724. The page is still scrolled by 400, so the print card now really starts at 412 on the page. The terminal card, which should end at 1948 + 190 = 2138, ends at 2538 instead.

This is easy to reach. The layout runs on resize, and it also runs whenever the hardware section is selected, with no check that the section was not already open. Clicking its button while scrolled is enough. The save code also calls SelectTab with an index, so landing there while the page is scrolled probably has the same effect.

The direct cure is to translate the page coordinates by host.AutoScrollPosition, which reads back as zero or negative values. With the same 400 offset, the print card's target becomes -400 + 12 = -388, which is exactly where it already is, so SetCard leaves it alone. The kitchen card's target is 324, again unchanged. I add the horizontal part to both lc and rc, because a narrow window can scroll sideways too. At the top of the page the offset is Point.Empty and every coordinate is what it is today.

I could instead scroll back to the top before placing the cards. That would give correct positions, but it would throw away the reader's place on every resize step, which is a nuisance on a page this tall. Skipping the layout while scrolled is worse, since the column count would then go stale after a resize. I also leave SetCard's parameters alone and do the translation in LayoutHardware, where the host panel is already at hand; its comment should say which coordinates it expects.

The offset is read once and used for all four cards, so it must not change halfway. Moving a child can trigger the host's own layout, which may clamp the scroll position when the content shrinks. In the present order the terminal card moves last, so the clamp would probably come after everything is placed, but I do not want correctness to hang on that order. Suspending the host's layout around the moves and resuming it afterwards lets the scroll range be recomputed once, from the final bounds.

Switching columns shows why that matters. With a viewport 800 high scrolled by 1200 in one column, widening past the threshold places the print card at -1188 and the terminal card at 884 - 1200 = -316. The content now ends at 1074 on the page, so when layout resumes WinForms should limit the scroll to 274 and shift the cards with it, leaving the print card at -262, still 12 from the top of the page. If the print card has no panel as parent, host is null, the offset is empty and there is no layout to suspend, so the existing fallback keeps working.

A test should scroll the hardware page, run the layout again and check that each card's Top minus the panel's AutoScrollPosition.Y still equals its page coordinate, such as 12 and 724, and that the scroll position has not moved. The same check belongs after crossing the two-column width in both directions while scrolled. MainForm only constructs the page and subscribes to BusinessModeSaved, so nothing changes for it.

@@ -3,7 +3,8 @@
  * column of section buttons, and a right area that stacks one scrolling panel per section. AddPage
  * fills three parallel lists in step, and SelectTab uses a shared index into them to show one
  * panel and restyle the buttons. The hardware section places its four cards in one or two columns
- * depending on the page width, and re-runs that layout on resize and whenever its tab is selected.
+ * depending on the page width, and re-runs that layout on resize and whenever its tab is selected,
+ * placing the cards relative to the page's current scroll offset.
  * The fields hold the controls and flags that the other parts of this partial class load, save and
  * read.
  */
@@ -278,6 +279,7 @@
         }
 
         // 宽屏两列 / 窄窗口一列（打印机 + 对接检测与后厨打印一列，接单规则分单与终端一列）
+        // 坐标按页面当前滚动位置折算，滚动后重新布局时卡片不会错位
         private void LayoutHardware()
         {
             // Returns without doing anything if any of the four cards is not built yet, so a
@@ -294,33 +296,48 @@
             {
                 w = UiKit.Dpi(764);
             }
+            // Child locations in an auto-scrolling panel are relative to the visible corner.
+            // AutoScrollPosition is zero or negative, so adding it turns page coordinates into
+            // the locations the cards must have at the current scroll position.
+            Point origin = host == null ? Point.Empty : host.AutoScrollPosition;
             int colW = UiKit.Dpi(740);
-            int lc = UiKit.Dpi(12);
-            int rc = UiKit.Dpi(764);
+            int lc = origin.X + UiKit.Dpi(12);
+            int rc = origin.X + UiKit.Dpi(764);
             // Wide when the host is at least Dpi(1516) pixels. In that case the rule-routing and
             // terminal cards move to the right column at the top.
             bool wide = w >= UiKit.Dpi(HardwareTwoColMinWidth);
-            SetCard(_printCard, lc, UiKit.Dpi(12), colW, UiKit.Dpi(700));
+            // The host must not adjust its scroll position between two cards, or the later ones
+            // would be placed with an outdated origin.
+            if (host != null)
+            {
+                host.SuspendLayout();
+            }
+            SetCard(_printCard, lc, origin.Y + UiKit.Dpi(12), colW, UiKit.Dpi(700));
             // 对接检测（后厨打印）固定在打印机设置下方，与打印机同列
-            SetCard(_kitchenCard, lc, UiKit.Dpi(724), colW, UiKit.Dpi(340));
+            SetCard(_kitchenCard, lc, origin.Y + UiKit.Dpi(724), colW, UiKit.Dpi(340));
             if (wide)
             {
-                SetCard(_kpCard, rc, UiKit.Dpi(12), colW, UiKit.Dpi(860));
-                SetCard(_terminalCard, rc, UiKit.Dpi(884), colW, UiKit.Dpi(190));
+                SetCard(_kpCard, rc, origin.Y + UiKit.Dpi(12), colW, UiKit.Dpi(860));
+                SetCard(_terminalCard, rc, origin.Y + UiKit.Dpi(884), colW, UiKit.Dpi(190));
             }
             else
             {
                 // In one column the cards keep stacking with 12 gaps. The rule card goes at 724 +
                 // 340 + 12 = 1076 and the terminal card at 1076 + 860 + 12 = 1948; in two columns
                 // the terminal card is at 12 + 860 + 12 = 884.
-                SetCard(_kpCard, lc, UiKit.Dpi(1076), colW, UiKit.Dpi(860));
-                SetCard(_terminalCard, lc, UiKit.Dpi(1948), colW, UiKit.Dpi(190));
+                SetCard(_kpCard, lc, origin.Y + UiKit.Dpi(1076), colW, UiKit.Dpi(860));
+                SetCard(_terminalCard, lc, origin.Y + UiKit.Dpi(1948), colW, UiKit.Dpi(190));
+            }
+            if (host != null)
+            {
+                host.ResumeLayout();
             }
         }
 
         /// <summary>
         /// Assigns Location and Size only when some bound differs. Repeated layouts from
-        /// SizeChanged then leave cards that are already in place untouched.
+        /// SizeChanged then leave cards that are already in place untouched. x and y are control
+        /// locations, so the caller must already have added the page's scroll offset.
         /// </summary>
         private static void SetCard(Panel card, int x, int y, int w, int h)
         {
@@ -422,7 +439,8 @@
             }
             _tabPages[index].BringToFront();
             // The hardware page is relaid out whenever it is shown, because the width may have
-            // changed while it was hidden.
+            // changed while it was hidden. Selecting it again while it is open also lands here, so
+            // the layout has to hold on a scrolled page.
             if (_tabNames[index] == "硬件与打印")
             {
                 LayoutHardware();
